When a Z-out report cannot be printed and the user may not preview totals, the failure is either swallowed silently or aborts the run, leaving the remaining workstations unclosed. Every workstation in the run should have its period closed before any report goes out. A report that fails to print should produce a clear message saying that the Z-out is already closed, so nobody runs it twice.

RunZout takes one workstation at a time: it loads the period, stores the Zout row through CloseZout, hands the report to Output, and only then moves on. Output has two ways to go wrong when pMayPreview is false. With a report printer set, a Print(aPrinter) that throws lands in a catch that does nothing, so the report is lost without a word. With no report printer set, the bare Print() has no guard, so the exception leaves Output, then the loop, then RunZout. In both cases the Zout row is already stored, which is what makes this worse than an ordinary printing nuisance.

Take locations W1 and W2, an empty mReportPrinterName, a user for whom Sec_ViewZoutTotals is false, and a machine where Print() throws. Today W1 is closed, its report throws, W2 is never closed, and the caller gets an exception instead of a list. A natural reaction is to run the Z-out again, which closes a second, nearly empty period for W1. With the change, W1 and W2 are both closed, each failed report produces a message with its workstation name, and the list holds two rows. If the printer name is set but wrong, today both close and nothing is said; afterwards the same two messages appear.

Guarding the bare Print() alone would stop the abort, but not the silence. Once a message box exists, leaving it inside the closing loop is also poor: W2 would wait for someone to dismiss the box about W1, and its period would end later than intended. So I close everything first and print afterwards. That creates one new risk: if closing W2 throws, W1 is closed and today has already been printed. Putting the printing pass in a finally keeps that, since whatever did close still gets its report and the exception still goes up to the caller.

The message belongs in Output, because any caller passing false would otherwise lose the exception it gets now and receive nothing in its place. The general wording is enough there, but a Z-out needs more: the user must know that the period is closed and that a reprint is the remedy. I therefore give Output an optional last argument for the text, so existing two-argument calls compile as they are. The inventory report calls it with true; for that value nothing changes, as a failed named printer still falls back to the preview and an empty name still previews straight away.

A test should pin down that two locations yield two stored rows in the order given even when printing fails, and that a closing failure on the second still lets the first report go out. Reaching the printer branches probably needs a terminal setting naming a printer that does not exist, and the message box probably has to be intercepted. Worth checking by hand is that several failures in one run give one box each, which I accept because each names its own workstation.

@@ -245,19 +245,30 @@
             Output(CreateXoutReport(pPersMgr, "Former X-Out Report"), true);
         }
 
-        /// <summary>Prints to the report printer when one is set (preview if that fails); else previews when allowed, else prints.</summary>
-        public static void Output(XtraReport pReport, bool pMayPreview)
+        /// <summary>
+        /// Prints to the report printer when one is set; else previews when allowed, else prints to the
+        /// default printer. When printing fails: the preview when allowed, else a message with pFailText.
+        /// </summary>
+        public static void Output(XtraReport pReport, bool pMayPreview, string pFailText = "The report could not be printed.")
         {
             pReport.PageWidth += PrintingSettings.Default.ReportPrinterHorzAdjust;
             pReport.Margins.Left += PrintingSettings.Default.ReportPrinterHorzAdjust;
             string aPrinter = TerminalSettings.Default.mReportPrinterName;
-            if (aPrinter != "")
-            {
-                try { pReport.Print(aPrinter); }
-                catch { if (pMayPreview) pReport.ShowPreview(); }
-            }
-            else if (pMayPreview) pReport.ShowPreview();
-            else pReport.Print();
+            if (aPrinter == "" && pMayPreview)
+            {
+                pReport.ShowPreview();
+                return;
+            }
+            try
+            {
+                if (aPrinter != "") pReport.Print(aPrinter);
+                else pReport.Print();
+            }
+            catch
+            {
+                if (pMayPreview) pReport.ShowPreview();
+                else xMessageBox.Show(pFailText);
+            }
         }
 
         #endregion
@@ -299,19 +310,29 @@
         }
 
         /// <summary>
-        /// Runs the Z-out of each location: closes its period and prints its Z-out report, on
+        /// Runs the Z-out of each location: closes all the periods, then prints their Z-out reports, on
         /// letter paper or the narrow report printer as the terminal's report layout says.
         /// </summary>
         public static List<Zout> RunZout(PersistenceManager pPersMgr, IEnumerable<string> pLocations)
         {
+            List<cXoutZout> aRuns = new List<cXoutZout>();
             List<Zout> aDone = new List<Zout>();
-            foreach (string aLoc in pLocations)
-            {
-                cXoutZout aRun = new cXoutZout();
-                aRun.Load(pPersMgr, new[] { aLoc });
-                Zout aZout = aRun.CloseZout(pPersMgr, aLoc);
-                Output(aRun.CreateZoutReport(pPersMgr, aZout, "Z-Out Report"), cEmployee.Sec_ViewZoutTotals);
-                aDone.Add(aZout);
+            try
+            {
+                foreach (string aLoc in pLocations)
+                {
+                    cXoutZout aRun = new cXoutZout();
+                    aRun.Load(pPersMgr, new[] { aLoc });
+                    aDone.Add(aRun.CloseZout(pPersMgr, aLoc));
+                    aRuns.Add(aRun);
+                }
+            }
+            finally
+            {
+                // Also when a closing fails: the periods closed before it still get their reports.
+                for (int i = 0; i < aRuns.Count; i++)
+                    Output(aRuns[i].CreateZoutReport(pPersMgr, aDone[i], "Z-Out Report"), cEmployee.Sec_ViewZoutTotals,
+                           "The Z-out of " + aDone[i].WkstName + " is closed, but its report could not be printed. Reprint the report instead of running the Z-out again.");
             }
             return aDone;
         }
